On a 64-bit process, reading the current COM context token is unsafe. The native call writes a pointer-sized value, but the declaration hands it a 4-byte int. That overruns the variable, and only the lower half of the token is kept. The transactional context code relies on this token to decide whether a call is already inside the context it attached to, so the result must be both safe to read and faithful to the real token.

Wanted:
- The token is read at its full width.
- Existing callers that hold it as an int keep compiling.
- Callers keep getting a stable value per context.

Today GetContextToken declares a local int, passes it by reference to CoGetContextToken and returns it. The import is declared with `ref int pToken`. The native function takes a pointer to a ULONG_PTR. In a 32-bit process the two widths agree and nothing is wrong. In a 64-bit process ole32 writes eight bytes through a pointer to four. The upper four bytes land in whatever sits next to the marshalled int, and the value we read back is only the low half of the token.

Two contexts whose tokens share a low half would compare equal. Worse, the write past the end of the int is undefined territory for the runtime.

ApplicationContextTx stores the token it got when it attached and later compares it with a fresh GetContextToken using `==`. That comparison is the whole reason the token is read. It decides whether a call is already inside the transactional context, so a corrupted or ambiguous token directly affects transactional behaviour.

The root fix is the import. I declare CoGetContextToken with `out IntPtr pToken`. IntPtr is pointer sized on every platform, so the marshaller provides exactly the slot the native side writes into. I use `out` rather than `ref` because the function only writes. The PreserveSig=false setting stays, so a failing HRESULT still becomes an exception, and the summary above the imports stays true.

The harder question is the public surface. The obvious move is to change GetContextToken to return IntPtr. But the caller keeps its attach token and compares it with `==`, and it probably stores that token in an int field. An IntPtr return would break that line or force a change in another file.

So GetContextToken keeps returning int. I add a second public method, GetContextTokenValue, that returns the token at full width. New code, and later the caller itself, can move to the exact comparison.

GetContextToken then has to reduce an IntPtr to an int. There are two ways to do that.

- Truncation is what the present code effectively does. It throws away the upper half entirely.
- Folding XORs the two halves together, so every bit of the token still influences the result.

I choose folding. The same token always folds to the same int, so the equality test in the caller stays correct whenever it should say "same context". The remaining risk is two different tokens folding to one value. That is strictly less likely than two tokens sharing their low 32 bits, because a difference in either half changes the result unless it is cancelled by an identical difference in the other.

The fold must not change anything on 32-bit, because there the present code is correct. IntPtr.ToInt64 on a 32-bit process sign-extends, so a token with the top bit set would give a high half of all ones. Folding that would flip every bit of a value that is currently right.

Calling ToInt32 unconditionally is not an option either. On a 64-bit process it throws OverflowException for any token above the int range.

So I add a private static readonly flag, WideContextToken, computed once from `IntPtr.Size > 4`. The private helper FoldContextToken returns `ToInt32()` when the flag is false. Otherwise it takes ToInt64 and XORs the low and high halves. The casts sit inside `unchecked` so a checked build cannot turn the truncating casts into exceptions.

Here is a 32-bit example with token 0x00A1B2C0. Today GetContextToken returns 0x00A1B2C0. With the new lines the flag is false, ToInt32 returns the same 0x00A1B2C0, and GetContextTokenValue returns an IntPtr with that value.

Here is a 64-bit example with token 0x000001A230405060.
- Today the int receives the low half, 0x30405060, and the high half 0x000001A2 is written past the int.
- With the new lines nothing is written out of bounds, and GetContextTokenValue returns the full 0x000001A230405060.
- GetContextToken returns 0x30405060 ^ 0x000001A2, which is 0x304051C2.

A second context whose token differed only in the high half, say 0x000001A330405060, gives the same int today. It gives 0x304051C3 with the fold.

The int a 64-bit caller sees therefore changes value compared with today. That matters only for the equality test between two reads within one process, and both reads go through the same fold, so the comparison stays consistent.

Nothing persists these tokens or sends them anywhere; they are only meaningful within the running process. No stored format is affected.

The header comment at the top says callers compare GetContextToken with the attach token. That sentence is still true, but it now needs to say that the token is pointer sized, what the int form means on each platform, and that exact comparisons should use the IntPtr form. The new method and the helper get doc comments in the same style as the rest of the class. CreateInstance, the CLSCTX enum and the CoCreateInstance import are untouched.

A test should pin down four things:
- Two reads of GetContextToken on the same thread, with no context switch, return equal values, and the same holds for GetContextTokenValue.
- In a 32-bit process, GetContextToken equals GetContextTokenValue().ToInt32().
- In a 64-bit process, GetContextToken equals the low half XOR the high half of GetContextTokenValue.
- The fold itself, checked against the worked values above: 0x000001A230405060 folds to 0x304051C2, and a token with the top bit set on 64-bit does not throw.

@@ -4,6 +4,11 @@
  * ole32 for the IObjectContextTx interface on it. ApplicationContextTx attaches itself to the
  * result and later compares GetContextToken with the token from that attach to tell whether a call
  * is already inside the context.
+ *
+ * A context token is pointer sized. GetContextTokenValue returns it whole; GetContextToken keeps
+ * its int result for existing callers, which is the token itself in a 32-bit process and the two
+ * halves of the token folded together in a 64-bit process. Two distinct 64-bit tokens can fold to
+ * the same int, so code that needs an exact comparison should use GetContextTokenValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,13 +55,21 @@
 						,CLSCTX clsctx
 						,ref Guid riid
 						,[MarshalAs(UnmanagedType.IUnknown)]out object o);
+		/// <summary>
+		/// Writes the pointer-sized token of the calling thread's current COM context, so the
+		/// out parameter must be as wide as a pointer on every platform.
+		/// </summary>
 		[DllImport("ole32.dll", PreserveSig=false)]
-		private static extern void CoGetContextToken( ref int pToken );
+		private static extern void CoGetContextToken( out IntPtr pToken );
 		private static readonly Guid CLSID_ObjectContextTxSupported   = new Guid("9E2DE1D2-C460-42c9-8C5D-BE5A6F395A9B");
 		private static readonly Guid CLSID_ObjectContextTxNotSupported= new Guid("9E2DE1D3-C460-42c9-8C5D-BE5A6F395A9B");
 		private static readonly Guid CLSID_ObjectContextTxRequired    = new Guid("9E2DE1D4-C460-42c9-8C5D-BE5A6F395A9B");
 		private static readonly Guid CLSID_ObjectContextTxRequiresNew = new Guid("9E2DE1D5-C460-42c9-8C5D-BE5A6F395A9B");
 		private static readonly Guid IID_IObjectContextTx             = new Guid("A04995AF-5058-4A6B-87A7-0A06E1B628B7");
+		/// <summary>
+		/// True when context tokens carry more than 32 bits and must be folded to fit an int.
+		/// </summary>
+		private static readonly bool WideContextToken = IntPtr.Size > 4;
 
 		/// <summary>
 		/// Private, so the class is used only through its static members.
@@ -64,11 +77,37 @@
 		private AppUtility()
 		{
 		}
+		/// <summary>
+		/// Returns the current COM context token at its full width, so that two tokens compare
+		/// equal only when they name the same context.
+		/// </summary>
+		public static IntPtr GetContextTokenValue()
+		{
+			IntPtr contextToken;
+			CoGetContextToken( out contextToken );
+			return contextToken;
+		}
+		/// <summary>
+		/// Returns the current COM context token as an int. In a 32-bit process this is the token
+		/// itself; in a 64-bit process the upper and lower halves are combined, so the same context
+		/// always gives the same value but two contexts can, rarely, give the same value as well.
+		/// </summary>
 		public static int GetContextToken()
 		{
-			int contextToken = 0;
-			CoGetContextToken( ref contextToken );
-			return contextToken;
+			return FoldContextToken( GetContextTokenValue() );
+		}
+		/// <summary>
+		/// Reduces a pointer-sized token to an int without discarding its upper half. A 32-bit
+		/// token is returned unchanged, since ToInt64 would sign-extend it.
+		/// </summary>
+		private static int FoldContextToken( IntPtr contextToken )
+		{
+			if( !WideContextToken )
+			{
+				return contextToken.ToInt32();
+			}
+			long value = contextToken.ToInt64();
+			return unchecked( (int)value ^ (int)(value >> 32) );
 		}
 		/// <summary>
 		/// Disabled and any value outside the four handled options return null without creating
